The bookkeeping for nested parts in ASTransactionController is harder to follow than it should be. Starting a part pushes it from two different places, one of which takes a lock that is already held. Ending a part runs through three levels of nested conditions that mix the normal commit and abort paths with error reporting, and the active stack is cleared when it is already empty. Please simplify this so that each step happens once and the normal path reads straight through. Callers must notice nothing: same events, same order, same exceptions and messages.

The job of this class is small: push a part when it begins, pop it when it ends, remember it if it committed, and report the batch once the stack is empty. The code says this in a roundabout way. BeginTransaction either hands the part to initializeTransaction, which pushes it, or pushes it itself, and EndTransactionPart has one Pop for a committed part and another for an aborted one. I want each of those operations to appear once.

In BeginTransaction the branch exists because the collections are null until the first transaction. Creating them is the only thing that differs between the first call and later ones, yet the push is drawn into the branch as well. If initializeTransaction only creates the stack and the queue, the push can follow the null check unconditionally. The first part still lands on a fresh stack, and a later part still lands on the kept one.

That also settles the inner lock. initializeTransaction takes m_TransactionLock again and carries a comment explaining why this does not block. Its one caller is BeginTransaction, already inside the same lock, so the second acquisition protects nothing and only prompts the question that the comment answers. I drop it and say instead that the caller holds the lock. The method is private, so changing its parameter list affects no subclass.

In EndTransactionPart the difficulty is the shape of the conditions. The committed case comes first, the aborted case sits inside its else, and the misuse case sits inside the else of that, with two more checks of its own. A reader has to get to the bottom to learn that the deepest branch always throws. It is really a precondition: a part must be committed or aborted before it can be ended. I move it into a private method, ensurePartHasEnded, which returns at once for an ended part and otherwise picks the exception.

With the precondition out of the way, both remaining cases start with the same Pop. I do that once, keep the result in a local, and enqueue it only if the part is committed. The order of evaluation that matters is kept: the misuse check runs before anything is popped, so a rejected call leaves the stack as it is, just as it does today. A part that claims to be both committed and aborted still counts as committed, because only IsCommitted decides about the queue. IsCommitted is now read twice for a committed part, which I accept for what should be a plain state property.

Take a batch where A begins, B begins inside it, B commits and then A aborts. Under the present code B's call pops B and queues it, leaving the queue as [B] and the stack as [A]. A's call then goes to the aborted branch, pops A and discards it, the count reaches 0 and the batch is reported as [B]. Under the new code B's call passes the check, pops B and enqueues it; A's call passes the check, pops A and skips the enqueue. The queue is again [B], the count is again 0, and the reported list is the same.

For misuse, suppose A and B are open and A is passed in while neither committed nor aborted. Today the nested checks find that the top of the stack is B, not A, and throw InvalidOperationException with "Given part is not most recently started transaction part!". The extracted method makes the same comparison and throws the same thing. If B is passed in that state instead, the comparison succeeds and the ArgumentException about being either comitted or aborted follows, spelling included. I leave the message texts alone since the request is that nobody notices a difference.

One tempting alternative is to create both collections where the fields are declared and lose the null state altogether. It would be shorter still, but it changes failures. A committed part passed to a controller that has never begun a transaction hits a null reference at Pop today; with an empty stack it would get an InvalidOperationException instead. The "No active transaction to end" check would also need a new condition, and a count test would alter what an unfinished part gets after a completed batch, where Peek on the empty stack currently throws. That may be worth deciding on one day, but not inside a simplification.

There is another quirk I keep on purpose. For an ended part, the code pops whatever is on top without comparing it to the argument. If A commits while B is still open, B is what gets popped and queued. The new local holds the popped part rather than the argument, so this result is preserved exactly. Enqueuing the argument instead would look equivalent in properly nested use and would quietly differ here.

The block that closes the batch clears the active stack inside a condition that has just established its count is 0. That call can do nothing, so it goes, and the comment that speaks of clearing both collections has to change with it. The queue still needs its Clear, because ToList copies the parts without emptying it. The note on when the collections are null moves to the fields, since both BeginTransaction and the extracted check depend on it. The neighbouring cleanUpTransaction is a separate matter and stays as it is.

Nothing visible outside the class moves. ASInotifyEnabledTransactionController overrides RaiseTransactionEndedEvent and calls the base version; it still receives the same list, after the lock is released, once per outermost part. The public methods, the events and the protected lock object keep their names and signatures. The null-object controller has no bookkeeping and needs no attention.

Tests should pin the sequences that the restructuring touches. A begun, B nested, both committed should report B before A in one ended event; B committed and A aborted should report only B; everything aborted should give an empty list. A second batch on the same controller should report only its own parts, which covers the kept collections and the dropped clear. Each of the three misuse messages deserves a case as well, along with a check that after a rejected call the open part can still be committed and reported normally.

@@ -43,16 +43,13 @@
 
             lock (m_TransactionLock)
             {
-                // Null only before the first transaction. After a batch ends, the collections are
-                // emptied but kept, so later parts are pushed directly.
+                // Only the first transaction has to create the collections.
                 if (m_activeTransactionParts == null)
                 {
-                    initializeTransaction(transPart);
+                    initializeTransaction();
                 }
-                else
-                {
-                    m_activeTransactionParts.Push(transPart);
-                }
+
+                m_activeTransactionParts.Push(transPart);
             }
 
 
@@ -69,46 +66,25 @@
 
             lock (m_TransactionLock)
             {
+                ensurePartHasEnded(part);
+
+                // An aborted part is popped and discarded, so its args never appear in the ended
+                // event; parts that committed are still reported.
+                ITransactionPart endedPart = m_activeTransactionParts.Pop();
                 if (part.IsCommitted)
                 {
-                    // Pops the top of the active stack and queues it. Example: A begins, nested B
-                    // begins, then B commits (queue [B], stack [A]). A then commits (queue [B, A],
-                    // stack empty), so the ended event lists B before A.
-                    m_commitedTransactionParts.Enqueue(m_activeTransactionParts.Pop());
-                }
-                else
-                {
-                    if (part.IsAborted)
-                    {
-                        // An aborted part is popped and discarded, so its args never appear in the
-                        // ended event; parts that committed are still reported.
-                        m_activeTransactionParts.Pop();
-                    }
-                    else
-                    {
-                        if (m_activeTransactionParts == null)
-                        {
-                            throw new System.InvalidOperationException("No active transaction to end");
-                        }
-
-                        if (m_activeTransactionParts.Peek() != part)
-                        {
-                            throw new System.InvalidOperationException("Given part is not most recently started transaction part!");
-                        }
-
-                        // A part that is neither committed nor aborted is always an error; the two
-                        // checks above only pick a more specific message.
-                        throw new System.ArgumentException("Transaction part must have been either comitted or aborted!");
-                    }
+                    // Example: A begins, nested B begins, then B commits (queue [B], stack [A]).
+                    // A then commits (queue [B, A], stack empty), so the ended event lists B
+                    // before A.
+                    m_commitedTransactionParts.Enqueue(endedPart);
                 }
 
-                // The outermost part has ended. The queue is copied out and both collections are
-                // cleared, so the next BeginTransaction starts a new batch.
+                // The outermost part has ended. The queue is copied out and cleared, so the next
+                // BeginTransaction starts a new batch.
                 if (m_activeTransactionParts.Count == 0)
                 {
                     parts = m_commitedTransactionParts.ToList();
                     m_commitedTransactionParts.Clear();
-                    m_activeTransactionParts.Clear();
                 }
             }
             // Null while outer parts are still open, in which case nothing is raised.
@@ -116,6 +92,28 @@
             {
                 RaiseTransactionEndedEvent(parts);
             }
+        }
+
+        private void ensurePartHasEnded(ITransactionPart part)
+        {
+            if (part.IsCommitted || part.IsAborted)
+            {
+                return;
+            }
+
+            if (m_activeTransactionParts == null)
+            {
+                throw new System.InvalidOperationException("No active transaction to end");
+            }
+
+            if (m_activeTransactionParts.Peek() != part)
+            {
+                throw new System.InvalidOperationException("Given part is not most recently started transaction part!");
+            }
+
+            // A part that is neither committed nor aborted is always an error; the two checks
+            // above only pick a more specific message.
+            throw new System.ArgumentException("Transaction part must have been either comitted or aborted!");
         }
 
         protected virtual void RaiseTransactionEndedEvent(IEnumerable<ITransactionPart> parts)
@@ -142,16 +140,11 @@
             return new ASTransactionPart(this, args);
         }
 
-        private void initializeTransaction(ITransactionPart part)
+        private void initializeTransaction()
         {
-            // Monitor locks are re-entrant, so taking the lock again when called from within
-            // BeginTransaction does not block.
-            lock (m_TransactionLock)
-            {
-                m_activeTransactionParts = new Stack<ITransactionPart>();
-                m_commitedTransactionParts = new Queue<ITransactionPart>();
-                m_activeTransactionParts.Push(part);
-            }
+            // Called from BeginTransaction, which already holds m_TransactionLock.
+            m_activeTransactionParts = new Stack<ITransactionPart>();
+            m_commitedTransactionParts = new Queue<ITransactionPart>();
         }
 
         private void cleanUpTransaction()
@@ -168,6 +161,8 @@
         /// </summary>
         protected object m_TransactionLock = new object();
 
+        // Both are null only before the first transaction. After a batch ends, they are empty but
+        // kept.
         private Stack<ITransactionPart> m_activeTransactionParts;
         private Queue<ITransactionPart> m_commitedTransactionParts;
 
